A dart's design names its point, barrel, stem and flight by id, and each id is looked up only in the shop currently in use. If that shop has no entry for an id, the part is silently left out and the dart is drawn with a hole in it. Any dart drawn against a shop from before or after its parts were on sale can hit this.

A dart should be drawn whole: use the built-in shop's entry when the current shop lacks the id, and failing that a similar part of the same kind, keeping the dart's own colours. Parts the design doesn't name stay empty.

CreateUIDartFromJson parses the dart's design and the shop JSON, lines up four parts against four pack lists, and asks FindDart for the entry whose id matches each part. Everything that gets drawn hangs on that lookup, because the sprites come from the shop entry. When the lookup returns null, the contents != null check skips the part and nothing takes its place.

The cause is that a design and a shop are two separate pieces of data that needn't agree. The design carries ids, and the shop in use is whatever was last stored under ShopConfig, or the built-in file when nothing is stored. A stored shop can be older than a dart that someone else plays with, or newer than a dart whose parts have since been withdrawn. The player's own dart is exposed too: the menu draws the background dart from the profile's DartJson through this same method.

The result looks worse than a slightly wrong dart would. The lengths table gives the point 0.15 of the width, the barrel 0.3, the stem 0.2 and the flight 0.35. A missing barrel therefore leaves the stretch from 0.15 to 0.45 blank, with the point floating apart from the stem. Nothing tells the player why, and nothing in the drawing recovers from it.

I want the lookup to have an order of preference. The shop in use comes first, so any dart that resolves today resolves to exactly the same entry. The built-in shop comes second, searched by the same id, since a part dropped from a later shop may well still be described there. Only when both fail does a stand-in make sense, and it has to be the same kind of part, because a flight in the barrel's place would be worse than a gap.

One tempting alternative is to merge the built-in shop into the stored one inside SetShop, so that every reader gets the union. That would be wrong here. GetShop is public, and PlayerDarts deserializes its result as the shop's contents, so a merged shop could put withdrawn items back in front of players. The fallback belongs to drawing alone, and GetShop and the stored ShopConfig value keep their present content.

Another option is to swap in a complete default dart whenever any part is unknown. That is simpler, but it throws away three good parts because of one bad one, and the dart stops looking like its owner's. Resolving part by part keeps everything that is known.

For the stand-in, the dart's colours are the best clue I have. A design carries an array of colours for each part, and the drawing uses them by sprite position. An entry with as many sprites as the part has colours can therefore wear all of them, so FindStandIn returns the first such entry. If there is none, it settles for the first entry that has any sprites at all. Entries without sprites are passed over, because they would draw nothing and leave the same hole.

I look for the stand-in in the built-in packs before the packs in use. The built-in shop sits beside the program, so its sprite names are the ones most likely to be in the atlas. A shop sent later could name art this build doesn't have. That is an inference about how the art is delivered, and it should be checked, but the order costs nothing if it turns out not to matter.

Take a design whose barrel has id "b9" and two colours, with a stored shop that has no "b9". Under the present lines, FindDart(packs[1], "b9") gives null, contents is null, and the barrel is skipped. Under the new lines, the built-in barrel packs are searched for "b9" and that entry is drawn if it exists. If it doesn't, and the built-in barrels begin with a one-sprite entry followed by a two-sprite entry, the second is chosen because its count matches the two colours. If the same part carried three colours and no entry had three sprites, the first one would be chosen.

An absent part must not be confused with an unknown one. A design whose flight is null gives a null entry today, and a caller may be drawing an incomplete dart on purpose, so FindDartParts leaves that slot null. A part whose id is empty is treated the same way after the ordinary lookup, since it names nothing that could be replaced. Only a part with a real id that the current shop doesn't know reaches the fallbacks.

Reading the built-in file needs some care, because drawing doesn't depend on it today when a shop is stored. If the file were missing, a plain File.ReadAllText would turn a dart with a gap into an exception. LoadBuiltInShop therefore checks File.Exists and returns null, and FindDartParts then works with empty pack lists and moves on to a stand-in from the shop in use. SetShop keeps its strict read, because with nothing stored there is no other shop to offer. Both take the location from BuiltInShopPath, so the two can't drift apart.

The extra parsing happens only when an id is really missing, and at most once per drawn dart, since the built-in packs are held in a local variable across the four parts. With a shop stored, a dart that resolves fully never touches the file. I don't keep the parsed shop between calls: that would be another piece of static state to look after for what should be an uncommon case.

The pack order now lives in PartPacks, which both shops go through. The order has to match the parts array and the lengths table: point, barrel, stem, flight. Writing it out twice would invite one copy to slip, and then a fallback would quietly fetch the wrong kind of part. If neither shop has a usable entry of that kind, the result is still null and the slot stays empty, as it does now. The method's summary also has to change, since it says the sprites come from the entry with the part's id.

A test should pin down the order of preference: an id in the stored shop wins even when the built-in shop has it too, an id found only in the built-in shop draws that entry, and an id found in neither draws a part of the same kind with a matching sprite count where one exists. It should also check that a null part or an empty id still leaves its slot empty, and that a missing built-in file doesn't throw while a shop is stored. One thing to verify alongside is that shop entries list a default colour for every sprite, because a stand-in with more sprites than the dart has colours probably falls back on those.

@@ -125,9 +125,25 @@
 			_shop = PlayerPrefs.GetString("ShopConfig", string.Empty);
 			if (string.IsNullOrEmpty(_shop))
 			{
-				_shop = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Shop.json"));
-			}
-		}
+				_shop = File.ReadAllText(BuiltInShopPath());
+			}
+		}
+	}
+
+	private static string BuiltInShopPath()
+	{
+		return Path.Combine(AppContext.BaseDirectory, "Resources", "Shop.json");
+	}
+
+	/// <summary>
+	/// The contents of the built-in shop, whatever shop is in use; null when its file is not there.
+	/// </summary>
+	private static ShopContents LoadBuiltInShop()
+	{
+		string path = BuiltInShopPath();
+		if (!File.Exists(path)) return null;
+
+		return JsonConvert.DeserializeObject<ShopContents>(File.ReadAllText(path));
 	}
 
 	/// <summary>
@@ -145,7 +161,9 @@
 	/// <summary>
 	/// Replaces the "Part_" children of parent with one image per sprite of each dart part, point
 	/// to flight from left to right; the sprites come from the shop entry with the part's id and
-	/// the colours from the dart.
+	/// the colours from the dart. A part the shop in use does not know is drawn from the built-in
+	/// shop or with a similar part of the same kind, so the dart has no holes; a part the dart does
+	/// not name is left empty.
 	/// </summary>
 	public static void CreateUIDartFromJson(Transform parent, string dartJson)
 	{
@@ -161,7 +179,7 @@
 		ShopContents shop = JsonConvert.DeserializeObject<ShopContents>(GetShop());
 
 		DartStructure[] parts = { dart.point, dart.barrel, dart.stem, dart.flight };
-		List<DartStyleContents>[] packs = { shop.point_packs, shop.barrel_packs, shop.stem_packs, shop.flight_packs };
+		DartContents[] entries = FindDartParts(parts, shop);
 		// Share of the dart's length for each part, in the same order.
 		float[] lengths = { 0.15f, 0.3f, 0.2f, 0.35f };
 
@@ -169,7 +187,7 @@
 		float start = 0f;
 		for (int p = 0; p < parts.Length; p++)
 		{
-			DartContents contents = parts[p] == null ? null : FindDart(packs[p], parts[p].unique_id);
+			DartContents contents = entries[p];
 			if (contents != null)
 			{
 				for (int i = 0; i < contents.sprites.Count; i++)
@@ -195,6 +213,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The packs of a shop in the order the parts are drawn: point, barrel, stem, flight.
+	/// </summary>
+	private static List<DartStyleContents>[] PartPacks(ShopContents shop)
+	{
+		return new List<DartStyleContents>[] { shop.point_packs, shop.barrel_packs, shop.stem_packs, shop.flight_packs };
+	}
+
+	/// <summary>
+	/// The shop entry to draw for each part: the one with the part's id from the shop in use, else
+	/// from the built-in shop, else a stand-in of the same kind. Null where the dart names no part,
+	/// or where neither shop has anything to stand in.
+	/// </summary>
+	private static DartContents[] FindDartParts(DartStructure[] parts, ShopContents shop)
+	{
+		List<DartStyleContents>[] packs = PartPacks(shop);
+		List<DartStyleContents>[] builtInPacks = null;
+		DartContents[] entries = new DartContents[parts.Length];
+
+		for (int p = 0; p < parts.Length; p++)
+		{
+			if (parts[p] == null) continue;
+
+			entries[p] = FindDart(packs[p], parts[p].unique_id);
+			if (entries[p] != null || string.IsNullOrEmpty(parts[p].unique_id)) continue;
+
+			// Read only when a part is unknown, and then once for the whole dart.
+			if (builtInPacks == null)
+			{
+				ShopContents builtIn = LoadBuiltInShop();
+				builtInPacks = builtIn != null ? PartPacks(builtIn) : new List<DartStyleContents>[parts.Length];
+			}
+
+			entries[p] = FindDart(builtInPacks[p], parts[p].unique_id)
+				?? FindStandIn(builtInPacks[p], parts[p])
+				?? FindStandIn(packs[p], parts[p]);
+		}
+		return entries;
+	}
+
 	private static DartContents FindDart(List<DartStyleContents> packs, string uniqueId)
 	{
 		if (packs == null) return null;
@@ -208,6 +266,34 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// An entry to draw in place of a part no shop knows: the first with one sprite for each of the
+	/// part's colours, so that all of them show, or else the first with any sprites.
+	/// </summary>
+	private static DartContents FindStandIn(List<DartStyleContents> packs, DartStructure part)
+	{
+		if (packs == null) return null;
+
+		int colourCount = part.colours != null ? part.colours.Length : 0;
+		DartContents first = null;
+
+		foreach (DartStyleContents style in packs)
+		{
+			foreach (DartSeriesContents series in style.series)
+			{
+				foreach (DartContents dart in series.darts)
+				{
+					// Without sprites it would leave the same hole.
+					if (dart.sprites == null || dart.sprites.Count == 0) continue;
+
+					if (dart.sprites.Count == colourCount) return dart;
+					if (first == null) first = dart;
+				}
+			}
+		}
+		return first;
 	}
 
 	/// <summary>
